Building a card image for these tests repeats work. Every counter gets its packet from scratch, through a growing list and two full copies, although nearly all of its bytes are the same for each counter. The header is also built in a list of its own and copied twice before it reaches the image. Image building should do the shared work once per image and avoid the throwaway copies, so that larger or more numerous images stay cheap. The images must stay byte for byte as they are, and tests should pin down the slot contents, including the empty slots of missing counters.

The work worth reducing in this fixture is the construction of the image, because every card test has to pay for it before it can check anything. The inner part of that work is the loop from FirstCounter to LastCounter, which calls CreatePacket once for each counter that is not missing. Whatever CreatePacket wastes is therefore multiplied by the number of packets in the image.

At present CreatePacket starts a List<byte> with two bytes and grows it to the full packet. It then calls data.ToArray() to get an array for CrcCCITT.Calculate, appends the CRC to the list, and calls data.ToArray() a second time for the result. The caller copies that result into the image, and everything else is garbage. Each pass of the frame loop also allocates a short array of eight values.

Very little of that depends on the counter. The counter itself, the time from UnixTime(counter), the last value of each of the two frames and the CRC are the only fields that change. Everything else, such as the 0xCC 0x01 start, the PmuId and the other seven values of each frame, is identical in every packet. The loop computes the same bytes again and again.

The header has a smaller version of the same problem. It is assembled in a List<byte> created from a 456-byte array, copied with header.ToArray() for the CRC, extended by the CRC, and finally copied to the start of image. The image array is already allocated and zeroed at that point, so the separate list gains nothing.

I split packet creation into two steps. CreatePacketTemplate builds the shared bytes once per image, with zeros in the counter-dependent fields and two bytes of room for the CRC. StampPacket then overwrites those fields in the same buffer for each counter, and the loop copies the buffer into the slot. The header fields go straight into image, and so does the header CRC.

In numbers, a full image of the eight counters 100 to 107 now creates eight lists, sixteen arrays from data.ToArray() and sixteen short arrays. With the template it needs one list, one array from data.ToArray() and two short arrays. The CRC still has to be computed for each packet, since every packet has its own contents. The gain for a 16-slot card is modest in absolute terms, but the cost per packet drops to a few stores, one CRC and one copy.

I considered stamping each packet directly inside the image, which would save the last copy as well. That would mean calling CrcCCITT.Calculate with a start other than 0, and then it matters whether its third argument is a length or an end position. The present calls all start at 0, where both readings agree, so they do not settle the question. A reused buffer of its own keeps the start at 0, and copying 78 bytes is a small price for that. The header sits at the start of image, so its CRC can be computed in place without this doubt.

I also considered keeping one finished image in a static field and clearing the missing slots in a clone. That would save even more, but it leaves shared mutable state in a test class, and one careless write would leak into other tests. Building the template inside each image build keeps every image independent.

The offsets follow from the layout. The start, the PmuId and the 0x0702 word take six bytes, so the counter is at offset 6. The counter and the zero word take eight more, which puts the time at 14. The frames begin at 36 and take 20 bytes each, and the last value comes after a two-byte word and seven two-byte values. That gives offsets 52 and 72, and the body ends at 76, where the CRC goes.

Take counter 104 as an example. The present lines write 68 00 00 00 at offset 6 and the time 1600003704, which is 0x5F5E1E78, as 78 1E 5E 5F at offset 14. They also write 68 00 at offsets 52 and 72. StampPacket writes the same bytes at the same offsets, low byte first, and then computes the CRC over the same 76 bytes. The resulting 78 bytes are equal, and they still land at slot (104 % 16 + 1), which is offset 4608.

The risk that the reused buffer brings is stale data. When counter 104 is stamped, the buffer still holds the packet of counter 103, including its CRC. This is safe only because StampPacket overwrites every varying field and computes the CRC last, over a body that does not contain the CRC bytes. If somebody later adds another counter-dependent field and forgets to stamp it, packets would quietly carry a wrong value, so the tests should catch that.

For this reason I want a test that compares a whole 512-byte slot with bytes spelled out independently of the template. Counters 100, 103, 104 and 107 cover both ends and both sides of the time jump. Their expected times are 0x5F5E1064, 0x5F5E1067, 0x5F5E1E78 and 0x5F5E1E7B. Comparing the whole slot also shows that nothing but zeros follows the packet.

A second test should cover missing counters. If 101, 104 and 106 are left out, the image must equal the full image with just those three slots cleared. That shows that skipping a counter leaves its slot empty and does not disturb the packet stamped after it. Both tests only need bytes, so I separate building the image in memory from writing it to a temp file. CreateImage keeps its signature and still returns the path, and the new tests touch no disk.

The comments have to follow. The comment at the top of the file credits CreatePacket with the time shift, which really comes from UnixTime, and it says that each test deletes its image, which is no longer true of tests that write none. The remark about counters 103 and 104 moves to where the time is stamped. The existing tests keep all their assertions, and since the image bytes are the same, they should behave as they do now.

@@ -3,9 +3,10 @@
  * frames are grouped into counter ranges and read back. CreateImage writes a checksummed header
  * block and one packet per counter into a temp file. SdFile reads that file into a LocalCardInfo,
  * which the first test registers in the shared Settings so that LocalCardManager can serve packets
- * by time and by counter. CreatePacket shifts the time of counters from 104 onward, so the eight
- * counters 100 to 107 fall into two ranges. Each test deletes its image in a finally block, and
- * the first test also removes the registered card from Settings there.
+ * by time and by counter. UnixTime shifts the time of counters from 104 onward, so the eight
+ * counters 100 to 107 fall into two ranges. Each test that writes an image file deletes it in a
+ * finally block, and the first test also removes the registered card from Settings there. The
+ * layout tests compare the bytes from BuildImage in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         private const uint Capacity = 16;
         private const int SlotSize = 512;
         /// <summary>
+        /// Sizes of the header block and of a packet, each without the 2-byte CRC that follows it.
+        /// </summary>
+        private const int HeaderSize = 456;
+        private const int PacketBodySize = 76;
+        /// <summary>
+        /// Where a packet depends on its counter, apart from the CRC.
+        /// </summary>
+        private const int CounterOffset = 6;
+        private const int TimeOffset = 14;
+        private static readonly int[] LastValueOffsets = { 52, 72 };
+        /// <summary>
         /// Counters 100 to 107 fit in the 16 slots without wrapping: 100 % 16 + 1 = 5, up to 107 %
         /// 16 + 1 = 12.
         /// </summary>
@@ -38,38 +50,65 @@
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// One version 2 data packet of two frames with four voltage phasors, little-endian,
-        /// CRC-CCITT at the end. Counters from 104 on jump an hour ahead.
-        /// </summary>
-        private static byte[] CreatePacket(uint counter)
+        /// The bytes shared by all packets: a version 2 data packet of two frames with four voltage
+        /// phasors, little-endian. The fields that depend on the counter and the CRC are zero until
+        /// StampPacket fills them in.
+        /// </summary>
+        private static byte[] CreatePacketTemplate()
         {
             var data = new List<byte> { 0xCC, 0x01 };
             LittleEndian.AppendBytes(PmuId, data);
             // The low byte 2 matches the two frames written below, as in the parser tests, which
             // build this word as 0x0700 | frame count.
             LittleEndian.AppendBytes((ushort)0x0702, data);
-            LittleEndian.AppendBytes(counter, data);
+            // Room for the counter, a word that is always zero, and room for the time.
             LittleEndian.AppendBytes(0u, data);
-            // The header time is in whole Unix seconds. Counter 103 gives 1600000103 and counter
-            // 104 gives 1600003704, a jump of 3601 s.
-            LittleEndian.AppendBytes(UnixTime(counter), data);
+            LittleEndian.AppendBytes(0u, data);
+            LittleEndian.AppendBytes(0u, data);
             LittleEndian.AppendBytes((ushort)4, data);
             data.AddRange(new byte[] { 1, 0, 0, 0, 1, 0, 0, 0 });
             data.AddRange(new byte[] { 0x10, 0x00, 0x00, 0x30, 0x02, 0x00, 0x00, 0x00 });
             for (var f = 0; f < 2; f++)
             {
                 LittleEndian.AppendBytes((ushort)0, data);
-                // The last value of each frame is the counter cast to short, so packets of
-                // different counters differ in their data.
-                foreach (var value in new short[] { 23000, -100, 0, 23010, -23020, 5, 12, (short)counter })
+                // The last value is room for the low half of the counter.
+                foreach (var value in new short[] { 23000, -100, 0, 23010, -23020, 5, 12, 0 })
                     LittleEndian.AppendBytes(value, data);
                 LittleEndian.AppendBytes((short)f, data);
             }
-            // The CRC covers every byte before it and is appended little-endian, so the 76-byte
-            // body becomes a 78-byte packet that fits well inside one 512-byte slot.
-            var bytes = data.ToArray();
-            LittleEndian.AppendBytes(CrcCCITT.Calculate(bytes, 0, bytes.Length), data);
+            // With room for the CRC the 76-byte body becomes a 78-byte packet that fits well
+            // inside one 512-byte slot.
+            LittleEndian.AppendBytes((ushort)0, data);
             return data.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the buffer the packet of the given counter. Every field that depends on the counter
+        /// is overwritten, so one buffer serves all packets of an image.
+        /// </summary>
+        private static void StampPacket(byte[] packet, uint counter)
+        {
+            PutUInt32(packet, CounterOffset, counter);
+            // The header time is in whole Unix seconds. Counter 103 gives 1600000103 and counter
+            // 104 gives 1600003704, a jump of 3601 s.
+            PutUInt32(packet, TimeOffset, UnixTime(counter));
+            // Packets of different counters differ in their data, too.
+            foreach (var offset in LastValueOffsets)
+                PutUInt16(packet, offset, (ushort)counter);
+            // The CRC covers every byte before it, so it comes last.
+            PutUInt16(packet, PacketBodySize, CrcCCITT.Calculate(packet, 0, PacketBodySize));
+        }
+
+        private static void PutUInt32(byte[] buffer, int offset, uint value)
+        {
+            PutUInt16(buffer, offset, (ushort)value);
+            PutUInt16(buffer, offset + 2, (ushort)(value >> 16));
+        }
+
+        private static void PutUInt16(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
         }
 
         /// <summary>
@@ -84,13 +123,12 @@
         /// A card image: the header block in slot 0, the frame of counter c in slot c % capacity + 1,
         /// but for the missing counters, whose slots stay empty.
         /// </summary>
-        private static string CreateImage(params uint[] missing)
+        private static byte[] BuildImage(params uint[] missing)
         {
             var image = new byte[(Capacity + 1) * SlotSize];
-            // The header is 456 zero bytes with fields written at fixed offsets. The 2-byte CRC
-            // appended below brings it to 458 bytes, which fits inside slot 0.
-            var header = new List<byte>(new byte[456]);
-            void Put(int offset, byte[] value) { for (var i = 0; i < value.Length; i++) header[offset + i] = value[i]; }
+            // The header fields go straight into slot 0 at fixed offsets. The 2-byte CRC stored
+            // below brings the 456 header bytes to 458, which fits inside the slot.
+            void Put(int offset, byte[] value) => value.CopyTo(image, offset);
             Put(184, BitConverter.GetBytes(PmuId));
             // The last counter is stored before the first one, at 248 and 252.
             Put(248, BitConverter.GetBytes(LastCounter));
@@ -98,13 +136,28 @@
             Put(309, new byte[] { 1 });
             Put(328, BitConverter.GetBytes(FwBuild));
             Put(452, BitConverter.GetBytes(Capacity));
-            LittleEndian.AppendBytes(CrcCCITT.Calculate(header.ToArray(), 0, header.Count), header);
-            header.CopyTo(image);
+            PutUInt16(image, HeaderSize, CrcCCITT.Calculate(image, 0, HeaderSize));
             // Counter 100 lands at offset (100 % 16 + 1) * 512 = 2560. A missing counter leaves
             // its 512 bytes zero.
+            var packet = CreatePacketTemplate();
             for (var counter = FirstCounter; counter <= LastCounter; counter++)
-                if (!missing.Contains(counter))
-                    CreatePacket(counter).CopyTo(image, (counter % Capacity + 1) * SlotSize);
+            {
+                if (missing.Contains(counter))
+                    continue;
+                StampPacket(packet, counter);
+                packet.CopyTo(image, SlotOffset(counter));
+            }
+            return image;
+        }
+
+        private static int SlotOffset(uint counter) => (int)(counter % Capacity + 1) * SlotSize;
+
+        /// <summary>
+        /// Writes the image without the missing counters to a temp file and returns its path.
+        /// </summary>
+        private static string CreateImage(params uint[] missing)
+        {
+            var image = BuildImage(missing);
             // A fresh name per call keeps repeated or parallel runs from sharing an image.
             var path = Path.Combine(Path.GetTempPath(), "sdcard-" + Guid.NewGuid() + ".bin");
             File.WriteAllBytes(path, image);
@@ -165,6 +218,41 @@
                 Settings.Save();
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void AMissingCounterLeavesItsSlotEmptyAndTheOtherSlotsAlone()
+        {
+            var missing = new uint[] { 101, 104, 106 };
+            var expected = BuildImage();
+            foreach (var counter in missing)
+                Array.Clear(expected, SlotOffset(counter), SlotSize);
+            Assert.Equal(expected, BuildImage(missing));
+        }
+
+        [Theory]
+        [InlineData(100u, 0x5F5E1064u)]
+        [InlineData(103u, 0x5F5E1067u)]
+        [InlineData(104u, 0x5F5E1E78u)]
+        [InlineData(107u, 0x5F5E1E7Bu)]
+        public void ASlotHoldsTheWholePacketOfItsCounter(uint counter, uint unixTime)
+        {
+            // Spelled out apart from the template, so a field left over from the packet before shows.
+            var expected = new List<byte> { 0xCC, 0x01, 0x07, 0x00, 0x02, 0x07 };
+            LittleEndian.AppendBytes(counter, expected);
+            LittleEndian.AppendBytes(0u, expected);
+            LittleEndian.AppendBytes(unixTime, expected);
+            expected.AddRange(new byte[] { 4, 0, 1, 0, 0, 0, 1, 0, 0, 0, 0x10, 0, 0, 0x30, 2, 0, 0, 0 });
+            for (var f = 0; f < 2; f++)
+            {
+                expected.AddRange(new byte[] { 0, 0, 0xD8, 0x59, 0x9C, 0xFF, 0, 0, 0xE2, 0x59, 0x14, 0xA6, 5, 0, 12, 0 });
+                LittleEndian.AppendBytes((short)counter, expected);
+                LittleEndian.AppendBytes((short)f, expected);
+            }
+            LittleEndian.AppendBytes(CrcCCITT.Calculate(expected.ToArray(), 0, expected.Count), expected);
+            // The rest of the slot is zero.
+            expected.AddRange(new byte[SlotSize - expected.Count]);
+            Assert.Equal(expected, BuildImage().Skip(SlotOffset(counter)).Take(SlotSize));
         }
 
         [Fact]
